After a card credential is exported to the external wallet from the card detail page, the page only shows a toast. Its external-wallet state is not brought up to date the way it is after a removal, so the page can disagree with the message it has just shown.

Refresh that state when an export succeeds or finds the credential already there. Also let whatever hosts the detail page react to each refresh, after export or removal, through a public `ExternalWalletStateRefreshed` event. Failed and cancelled exports should behave as they do today.

The two external-wallet flows on this page end differently. Removal awaits `removePage.Result` and then calls `updateEnableExternalWallet()` on the view model, so the page recomputes what it can offer. Export hides the loading indicator, switches on the result, and for both `success` and `existed` does nothing but show a toast. The state that decides whether the external wallet is available is therefore refreshed after one kind of change and not after the other.

The `existed` outcome makes the gap clearest. The user was able to start an export for a credential that the wallet already holds, which probably means the page's idea of the wallet was out of date before the tap. Today the answer is a toast saying it exists, and the page keeps the same idea afterwards. Nothing in that branch stops the user from doing the same thing again and getting the same message.

The second need is on the host's side. `WalletCardDetailPage` is a `ContentView`, so it always sits inside something else, and that something may show wallet status of its own. Both flows are private and neither announces that it has finished. An event is the natural fit: it costs nothing when nobody subscribes, it can be attached from XAML or code, and it leaves the parameterless constructor alone. `CardItemView` only refers to the page's type, so it is unaffected as well.

I want the view model refresh and the announcement to travel together, because a host that hears the event should find the view model already updated. One private helper, `refreshExternalWalletState()`, does both in that order, and export and removal both use it. The alternative is to repeat the pair of statements in three spots, which invites the same drift that left export without a refresh in the first place. I pass plain `EventArgs.Empty` instead of a flag saying whether the credential is in the wallet. When the removal page finishes I know only that it finished, not that anything was removed, so a flag would claim more than this code knows. The name says "refreshed", not "changed", for the same reason.

For export I call the helper inside the `success` and `existed` branches, not once ahead of the switch. Those are the two results that say the credential is in the wallet. A failed or cancelled export gives no reason to think the wallet differs, and an unconditional call would also fire for a value that is about to reach the throwing default. Within the two branches the refresh comes before the awaited toast, so the page already agrees with the message when it appears. I do not know how long that await lasts, and putting the refresh first means it does not matter.

That order has a cost. If the refresh or a subscriber throws, the success toast is skipped and the exception goes to the surrounding error handling. I accept this, since removal already exposes its refresh to the same handling and a handler for this event should be light. Its documentation says when it is raised, so a host can tell that it precedes the export message.

Taking concrete results: with `existed`, the present lines show the `EXPORT_CREDENTIAL_TO_APPLE_WALLET_EXISTED` toast and break. Afterwards the view model is updated, the event is raised once, and then the same toast appears. With `failed`, the branch goes straight to its error toast both before and after, with no refresh and no event. When the removal page finishes, `updateEnableExternalWallet()` still runs once, now followed by the event.

A test should pin the number of events per result: one each for `success` and `existed`, none for `failed` and `cancelled`, and one after the removal page's `Result` completes. It should also check that the view model has been updated by the time the handler runs, and that an export with no subscriber still reaches its toast. The description at the top of the source mentions a refresh only for removal, so it has to cover export and the event too.

@@ -1,8 +1,9 @@
 /*
  * Exports the detail page's card credential to an external wallet after the user confirms, and
- * reports the outcome with a toast. It also removes the credential through a separate page, then
- * refreshes the view model's external-wallet state. Both flows run inside
- * AccessUtilities.TaskRunner.RunAndHandleError.
+ * reports the outcome with a toast. It also removes the credential through a separate page. When
+ * an export finds or leaves the credential in the wallet, and when the removal page finishes, the
+ * view model's external-wallet state is refreshed and ExternalWalletStateRefreshed is raised for
+ * whatever hosts the page. Both flows run inside AccessUtilities.TaskRunner.RunAndHandleError.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.CyroDor.UI.Pages;
@@ -22,6 +23,14 @@
     {
 
         #region ExportToExternalWallet
+        /// <summary>
+        /// Raised each time an export or removal flow has refreshed the external-wallet state.
+        /// An export raises it before its toast, and only when the credential is in the wallet.
+        /// A removal raises it once the removal page finishes, whether or not the credential
+        /// was removed.
+        /// </summary>
+        public event EventHandler ExternalWalletStateRefreshed;
+
         private async Task requestAddExternalWallet()
         {
             await AccessUtilities.TaskRunner.RunAndHandleError(async () =>
@@ -36,10 +45,14 @@
                     await Loading.Hide();
                     switch (result)
                     {
+                        // Success and existed both mean the credential is in the wallet. The
+                        // refresh comes before the toast so the page agrees with the message.
                         case enumAddExternalWalletResult.success:
+                            refreshExternalWalletState();
                             await Toast.Success(TranslationData.SUCCESS, TranslationData.EXPORT_CREDENTIAL_TO_APPLE_WALLET_SUCCESSFUL);
                             break;
                         case enumAddExternalWalletResult.existed:
+                            refreshExternalWalletState();
                             await Toast.Success(TranslationData.SUCCESS, TranslationData.EXPORT_CREDENTIAL_TO_APPLE_WALLET_EXISTED);
                             break;
                         case enumAddExternalWalletResult.failed:
@@ -72,10 +85,18 @@
                 // Waits on the page's Result task, so the refresh below runs only after the
                 // removal page finishes.
                 await removePage.Result;
-                // Recomputes the view model's external-wallet availability now that the removal
-                // flow has ended.
-                iWalletCardPageViewModel.updateEnableExternalWallet();
+                refreshExternalWalletState();
             }, null);
+        }
+
+        /// <summary>
+        /// Recomputes the view model's external-wallet availability, then tells the subscribers.
+        /// </summary>
+        private void refreshExternalWalletState()
+        {
+            // The view model goes first, so a subscriber that reads it sees the new state.
+            iWalletCardPageViewModel.updateEnableExternalWallet();
+            ExternalWalletStateRefreshed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
